Closing the find dialog tells its owner that it is closing without first bringing the typed find and replacement texts up to date in the parameter set, as each button does. Closing should leave the set holding what the dialog shows, so the last typed text isn't lost.

Each hooked button calls TakeText for IDC_FindText and IDC_ReplaceText before it raises its event, so a handler that reads the set finds the texts exactly as they stand in the edits. OnClosing does no such thing. It copies CloseDlg into a local, raises it if anyone listens, and goes on to base.OnClosing. The explicit TakeText calls before a button's event suggest that the edit binding probably does not write every keystroke at once. If so, a text typed just before closing can be missing from the set when CloseDlg arrives. The find actor does subscribe to CloseDlg, so it has a moment at which it could read a stale value; whether it reads the texts there still has to be checked.

Suppose the set holds "cat" as the find text, the user types "cats" and closes the dialog without pressing a button. Under the present lines, if the binding has not written yet, the CloseDlg handler finds "cat". With the texts taken first it finds "cats". If the user presses the find button with "cats" and then closes, the set already has "cats" from the button, and taking it again on closing gives the same value.

I want the texts taken at the very start of OnClosing, ahead of the handler check and not inside it. Whoever keeps the set after the dialog is gone should get the current texts even when nobody subscribes to CloseDlg. Taking them after base.OnClosing would be too late for the handler and might meet widgets that are already torn down. Since buttons and closing then need the same pair of calls, I put the pair in one small private method, TakeTexts, and use it in both places, so the two paths cannot drift apart. The button path keeps its order: the command check first, then find text, then replacement, then the event.

What a caller can notice is that closing now writes both texts to the set, including the replacement when only searching was done, just as the buttons already do. A test should change both edits, close without pressing a button, and check inside a CloseDlg handler that items 0 and 1 match the edits. A second case should close with no CloseDlg subscriber and check the set afterwards. A third should confirm that a button's event still sees the current texts.

@@ -93,8 +93,14 @@
             Hook("IDC_ReplaceAll", () => ExecuteReplaceAll);
         }
 
+        /// <summary>
+        /// Takes the texts as they stand, as the buttons do, so the set is up to date when the
+        /// close event is raised and after the dialog is gone.
+        /// </summary>
         protected override void OnClosing()
         {
+            TakeTexts();
+
             RoutedEventHandler handler = CloseDlg;
             if (handler != null)
             {
@@ -124,14 +130,20 @@
                     return;
                 }
 
-                TakeText(ItemId.IDC_FindText);
-                TakeText(ItemId.IDC_ReplaceText);
+                TakeTexts();
                 RoutedEventHandler raise = handler();
                 if (raise != null)
                 {
                     raise(this, new RoutedEventArgs());
                 }
             };
+        }
+
+        /// <summary>Puts the text to find and the replacement into the set as they stand.</summary>
+        private void TakeTexts()
+        {
+            TakeText(ItemId.IDC_FindText);
+            TakeText(ItemId.IDC_ReplaceText);
         }
 
         private void TakeText(ItemId id)
